Effects requested on a visual never show up. Rocks, trash, building upgrades and finished producers all ask for one by id, prefab and attach position, but the visual only writes a "Todo spawn particles?" message to the log. Removing an effect therefore has nothing to remove.

Requested effects should appear at the chosen attach position, stay there as the visual moves, be hidden while its model is hidden, and disappear when removed or when the visual is destroyed. Requests without an id or prefab must stay harmless, an unknown prefab should be reported as an error, and the todo message should go.

AddParticle takes an id, a prefab path and an EAttachPosition, and uses none of them. Its whole body is one log call saying "Todo spawn particles?". The rest of the bookkeeping already exists: m_particlesById maps ids to GameObjects, m_particles keeps the ids in a list, and RemoveParticle takes an entry out of both and destroys the object. Since nothing ever stores an entry, that half is dead code, and the enum describing where an effect belongs has no reader.

The callers are already written as if this worked. Rocks and trash pass "steinabbau" with "Effects/Steinabbau" at PARTICLE_POSITION, the building upgrader passes "aufbau" with "Effects/Aufbau", and the producer base adds a ready effect at CLAIM_POSITION and later removes it by the same id. So the signature and the id-based contract are settled, and the work belongs entirely behind AddParticle.

The first question is how to get from the path to an object. A string such as "Effects/Steinabbau", with a folder and no extension, has the shape of a Unity Resources path, so I load it with Resources.Load as a GameObject and instantiate it. That the effect prefabs really sit under a Resources folder is probable but still has to be checked in the project. If one does not, the load yields null, and I report it through CDralaviaDebug.LogError with both the path and the id, then return without storing anything.

The second question is how the effect stays with the visual. Parenting the instance to the model root is the obvious short route, but I decide against it. A parented effect inherits the model's scale, and it dies with the model object if a subclass ever swaps its root, which is plausible for a building that is being upgraded. The anchor getters are also virtual, so an anchor need not be a fixed local offset at all. Asking the getter again on every update respects whatever a subclass returns.

So each effect stays a free object in the scene, and the visual places it. That means remembering the attach position next to the instance, which a plain GameObject dictionary cannot do. I introduce a small private class, CAttachedParticle, holding the instance, its attach position and the last visibility applied to it, and m_particlesById stores that instead. Both collections are private, so no other class is affected by the change of type.

GetAttachPosition turns the enum into a position by calling the matching getter: claim, floor centre, or particle position for everything else. I keep it private, because callers only name an anchor and never need the translation themselves, and because a private member cannot clash with something a subclass already defines.

Placement lives in one method, PlaceParticle, used both when an effect is spawned and on every later refresh. It asks for the model root, treats the effect as visible only if that root exists and is active in the hierarchy, moves the effect if it is visible, and then switches the instance on or off if that differs from the last applied state. Moving comes before switching on, so an effect that becomes visible again does not start at its old spot. A missing root just keeps the effect hidden until one is available, instead of raising an exception from an AddParticle call that is harmless today.

I compare with the remembered visibility and not with the instance's current active flag. An effect may carry a script that switches itself off when it has played through. Comparing with activeSelf would turn such an effect back on at the next update and make it loop forever. With the remembered value it stays off until the model is hidden and shown again, at which point restarting is reasonable.

Some effects may destroy themselves when they finish. The stored instance then compares equal to null in Unity, while the id is still registered. UpdateParticles walks the id list backwards so it can drop such entries as it goes. AddParticle checks the same case, because a caller might ask for the same id again before the next update; the stale entry is forgotten and a new effect is spawned. If the instance is still alive, a second request keeps it and only changes its attach position, much like an overhead element whose id is already taken is not created twice.

Take the rock's call on a visual whose GetParticlePosition returns (10, 2, 5). Today the call logs the todo text, m_particlesById stays at zero entries, and a later RemoveParticle("steinabbau") has nothing to destroy. With the new code the prefab is instantiated and moved to (10, 2, 5), and one entry sits under "steinabbau". If the visual then moves so that the getter returns (12, 2, 5), the next OnUpdate moves the effect there, and RemoveParticle destroys it and leaves zero entries again.

A second input matters just as much: a producer that has no ready effect configured probably passes an empty or null prefab. Today AddParticle("ready", "", CLAIM_POSITION) writes the todo line and carries on. It must not become an error, so a null id or an empty prefab returns at once, with no load, no entry and no message. Only a path that is given and cannot be loaded is worth an error.

Visibility and lifetime need their own hooks because the effects are not children. SetVisible now refreshes the effects straight after toggling the model root, so hiding a visual hides its effects in the same call. OnUpdate refreshes them too, which also covers a root that is switched off by some other route. With no effects attached, the refresh loop has nothing to visit and never asks for the model root, so visuals without effects behave as they do now.

OnDestroy destroys the remaining effects after the overhead elements, and clears both collections before OnInternDestroy runs. A subclass that calls RemoveParticle or SetVisible from that hook then finds an empty registry instead of objects already marked for destruction. One limit is worth knowing: Unity does not call OnDestroy on an object that was never active, so an effect added to such a visual would outlive it; it would at least be hidden if the model root is that same inactive object.

Tests need a play mode fixture with a small effect prefab in Resources. They should pin down that each of the three attach positions puts the effect at the value of its getter, that it follows after a move and one OnUpdate, and that SetVisible(false) and SetVisible(true) switch it off and on. They should also cover adding the same id twice giving one instance at the newer anchor, adding again after the instance destroyed itself giving a fresh one, an empty prefab staying silent, an unknown path logging an error and storing nothing, and both RemoveParticle and destroying the visual leaving no effect behind.

@@ -3,7 +3,9 @@
  * positions from the model root and forwards hits and overhead button presses to the entity. It
  * also owns the entity's overhead GUI elements, stored in insertion order with an id lookup. Any
  * add, remove or progress bar change marks the layout dirty, and the next OnUpdate shows only the
- * newest element, or none while a progress bar is visible. Subclasses override GetModelRoot and
+ * newest element, or none while a progress bar is visible. Particle effects are spawned by id at
+ * one of the attach positions, follow it on every OnUpdate, are hidden together with the model
+ * root and are destroyed with the visual. Subclasses override GetModelRoot and
  * the OnInit, OnInternAwake and OnInternDestroy hooks, and two static flags turn on editor gizmos
  * for anchor positions and grid footprint.
  */
@@ -27,6 +29,10 @@
     /// </summary>
     public static bool DrawSize;
 
+    /// <summary>
+    /// Names the anchor a particle effect is attached to. Each value stands for one of the position
+    /// getters of the visual, see GetAttachPosition.
+    /// </summary>
     public enum EAttachPosition
     {
         CLAIM_POSITION = 0,
@@ -34,6 +40,23 @@
         PARTICLE_POSITION
     }
 
+    /// <summary>
+    /// A spawned particle effect together with what is needed to keep it at its anchor.
+    /// </summary>
+    private class CAttachedParticle
+    {
+        /// <summary>
+        /// Becomes null (in the Unity sense) when the effect destroys itself after playing.
+        /// </summary>
+        public GameObject Instance;
+        public EAttachPosition AttachPosition;
+        /// <summary>
+        /// The visibility applied last. An effect that deactivates itself is not switched on again
+        /// as long as this does not change.
+        /// </summary>
+        public bool Visible;
+    }
+
     public CEntity Entity
     {
         get { return m_Entity; }
@@ -96,6 +119,23 @@
         return t.position;
     }
 
+    /// <summary>
+    /// Translates an attach position into the current world position of that anchor. The getters
+    /// are virtual, so anchors moved by a subclass are respected.
+    /// </summary>
+    private Vector3 GetAttachPosition(EAttachPosition _attachPosition)
+    {
+        switch (_attachPosition)
+        {
+            case EAttachPosition.CLAIM_POSITION:
+                return GetClaimPosition();
+            case EAttachPosition.FLOOR_POSITION:
+                return GetFloorCenterPosition();
+            default:
+                return GetParticlePosition();
+        }
+    }
+
     public virtual void OnInit()
     {
     }
@@ -111,9 +151,14 @@
         return gameObject;
     }
 
+    /// <summary>
+    /// Shows or hides the model root and, in the same call, the attached particle effects.
+    /// </summary>
     public void SetVisible(bool _Visible)
     {
         GetModelRoot().SetActive(_Visible);
+        // The effects are no children of the model root, so they do not follow it by themselves.
+        UpdateParticles();
     }
 
     public COverheadElement AddOverheadElement(string _elementId, string _prefab)
@@ -228,9 +273,93 @@
         return false;
     }
 
+    /// <summary>
+    /// Spawns the effect _prefab from the Resources at the given attach position. It is kept under
+    /// _particleId until it is removed, destroys itself or the visual is destroyed. Adding an id
+    /// that is still running keeps the existing effect and only changes its attach position.
+    /// Without an id or a prefab nothing happens.
+    /// </summary>
     public void AddParticle(string _particleId, string _prefab, EAttachPosition _attachPosition)
     {
-        CDralaviaDebug.Log("Todo spawn particles?");
+        if (_particleId == null || string.IsNullOrEmpty(_prefab))
+        {
+            return;
+        }
+
+        CAttachedParticle particle = null;
+        if (m_particlesById.TryGetValue(_particleId, out particle))
+        {
+            if (particle.Instance != null)
+            {
+                particle.AttachPosition = _attachPosition;
+                PlaceParticle(particle);
+                return;
+            }
+
+            // The old effect has destroyed itself, so its entry makes room for a new one.
+            m_particlesById.Remove(_particleId);
+            m_particles.Remove(_particleId);
+        }
+
+        GameObject prefab = Resources.Load(_prefab, typeof(GameObject)) as GameObject;
+        if (prefab == null)
+        {
+            CDralaviaDebug.LogError("CVisual::AddParticle: prefab " + _prefab + " not found for particle " + _particleId);
+            return;
+        }
+
+        particle = new CAttachedParticle();
+        particle.Instance = GameObject.Instantiate(prefab) as GameObject;
+        particle.AttachPosition = _attachPosition;
+        particle.Visible = particle.Instance.activeSelf;
+
+        m_particles.Add(_particleId);
+        m_particlesById[_particleId] = particle;
+
+        PlaceParticle(particle);
+    }
+
+    /// <summary>
+    /// Moves all attached effects to their anchors and forgets those that destroyed themselves.
+    /// </summary>
+    private void UpdateParticles()
+    {
+        // Runs backwards, because entries can be removed on the way.
+        for (int i = m_particles.Count - 1; i >= 0; --i)
+        {
+            string uid = m_particles[i];
+            CAttachedParticle particle = m_particlesById[uid];
+            if (particle.Instance == null)
+            {
+                m_particlesById.Remove(uid);
+                m_particles.RemoveAt(i);
+                continue;
+            }
+
+            PlaceParticle(particle);
+        }
+    }
+
+    /// <summary>
+    /// Applies anchor position and visibility to one effect. Without an active model root the
+    /// effect is hidden and keeps its last position.
+    /// </summary>
+    private void PlaceParticle(CAttachedParticle _particle)
+    {
+        GameObject modelroot = GetModelRoot();
+        bool visible = modelroot != null && modelroot.activeInHierarchy;
+
+        // Moved before it is switched on, so it never starts at an outdated position.
+        if (visible)
+        {
+            _particle.Instance.transform.position = GetAttachPosition(_particle.AttachPosition);
+        }
+
+        if (_particle.Visible != visible)
+        {
+            _particle.Visible = visible;
+            _particle.Instance.SetActive(visible);
+        }
     }
 
     public void RemoveParticle(string _particleId)
@@ -241,11 +370,15 @@
             return;
         }
 
-        GameObject particle = m_particlesById[_particleId];
+        CAttachedParticle particle = m_particlesById[_particleId];
         m_particlesById.Remove(_particleId);
         m_particles.Remove(_particleId);
 
-        GameObject.Destroy(particle);
+        // The effect may already have destroyed itself.
+        if (particle.Instance != null)
+        {
+            GameObject.Destroy(particle.Instance);
+        }
     }
 
     public void SetHasProgressBarVisible(bool _Visible)
@@ -290,6 +423,8 @@
             m_bOverheadUIDirty = false;
         }
 
+        // The visual may have moved since the last call, so the effects are placed every time.
+        UpdateParticles();
     }
 
     /// <summary>
@@ -403,7 +538,8 @@
 
     /// <summary>
     /// Overhead elements that are still registered are deactivated and destroyed with the visual.
-    /// Elements unregistered through the instance overload are not touched.
+    /// Elements unregistered through the instance overload are not touched. Particle effects that
+    /// are still attached are destroyed as well.
     /// </summary>
     public void OnDestroy()
     {
@@ -417,7 +553,19 @@
                 GameObject.Destroy(m_overheadElementsById[uid].gameObject);
             }
         }
-        // The subclass hook runs after the overhead elements are cleaned up.
+
+        for (int i = 0; i < m_particles.Count; ++i)
+        {
+            CAttachedParticle particle = m_particlesById[m_particles[i]];
+            if (particle.Instance != null)
+            {
+                GameObject.Destroy(particle.Instance);
+            }
+        }
+        m_particles.Clear();
+        m_particlesById.Clear();
+
+        // The subclass hook runs after the overhead elements and particle effects are cleaned up.
         OnInternDestroy();
     }
 
@@ -458,7 +606,11 @@
     /// shows. It must hold the same ids as m_overheadElementsById.
     /// </summary>
     private List<string> m_overheadElements = new List<string>();
-    private Dictionary<string, GameObject> m_particlesById = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// The attached particle effects. m_particles must hold the same ids, so that UpdateParticles
+    /// can drop entries while it walks over them.
+    /// </summary>
+    private Dictionary<string, CAttachedParticle> m_particlesById = new Dictionary<string, CAttachedParticle>();
     private List<string> m_particles = new List<string>();
     /// <summary>
     /// Set through Entity. OnHitReleased requires it to be set, while OnOverheadButtonPressed skips
